Walking native ranges only works one element at a time and only forwards. A caller who wants to skip to the n-th element, step back to an earlier one, or find out how many elements lie between a start and an end address has to write stride arithmetic by hand, or loop over the single-step helpers. For the common strided cursors (8, 40, 24 and 4 bytes), offer a way to move a cursor by a signed number of whole elements in one step, and a way to count the elements between two cursors. The existing single-step behaviour must not change.

This class gives native cursors a small set of operations. A cursor is an 8-byte address at the start of a layout. The names of the single-step helpers give their strides: AdvanceBb8, AdvanceAv40, AdvanceWq24, AdvanceXd24, AdvanceCq8 and AdvanceXh4. Each one adds its stride to the stored address and returns the same layout. The Read* helpers then reinterpret the current address, and IsNotEqual* compares two addresses to end a walk. The doc comments describe the arithmetic. For bb, two steps from b reach b + 16. For av, the n-th step from b lands at b + 40n. For wq, three steps give b + 72. For xh, the third int sits at b + 8. That is the whole toolkit.

The gap is that the toolkit only supports a forward walk of one element per call. To go to the fifth LoopChars in an av range, a caller has to call AdvanceAv40 four times or compute 4 * 40 itself and write the address back. To go backwards there is no helper at all, so the caller has to cast the layout to long* and subtract. To learn how many Geometry slots a cq range holds, the caller has to step through the range and count, or subtract the two addresses and divide by a stride it must remember separately from the helper that owns it. Each of these workarounds puts the stride in a second place. If a caller picks the wrong one, for example 24 for an av cursor, the result is a silently wrong address.

I want two operations for each of these cursor types. The first moves a cursor by a signed count of whole elements. The second returns the signed number of whole elements from one cursor to another. With both, a walk can jump ahead, step back, or be sized before it starts, and the stride stays defined next to the single-step helper that already owns it.

I considered a single generic helper that takes the stride as a parameter. The file deliberately gives every layout type its own helper with the stride fixed in the name, so a bb cursor can never be advanced by 40 by accident. A generic helper would lose that pairing. I also considered having callers loop over the existing single-step helpers. That works forwards only, costs one call per element, and still cannot count elements. So I follow the existing pattern. Each new helper takes the same layout type as its Advance counterpart, uses the same stride literal, and is named after it: AdvanceBb8By, DistanceBb8, and the same for av, wq, xd, cq and xh.

I am limiting this to six cursor types: bb, av, wq, xd, cq and xh. Each of them has a same-type IsNotEqual for the end test and a Read* helper next to it, so a caller can walk them as a range. They also cover every stride the Advance* helpers use, which are 4, 8, 24 and 40. The remaining 8-byte cursors can get the same pair later if a caller needs it. Adding them now would only repeat code nobody asks for.

The move helper has the same shape as the Advance helpers. It writes the stored address plus count times the stride back into the layout and returns the layout, so it can be used inline in the same way. The count is a long, so negative counts move backwards. A count of zero leaves the address unchanged. Like the single-step helpers it does no range check. The result has to stay inside the walked block or land exactly on its end address, and I say so in the doc comment in the same words the existing comments use.

The distance helper subtracts the first address from the last and divides by the stride. For a forward range, the result is exactly the number of single-step calls after which IsNotEqual* would report the two cursors equal. That gives the helper a precise meaning in terms of operations that already exist. If last comes before first, the result is negative, which matches a backward jump. Two zeroed cursors, as left by ResetXh for instance, give 0.

Here are some concrete values. For an av cursor holding 0x1000, the move helper with count 3 stores 0x1000 + 120 = 0x1078. Today that address takes three calls to AdvanceAv40. The distance from 0x1000 to 0x1078 is 120 / 40 = 3, and with the arguments swapped it is -3. For an xh cursor, moving 0x2000 by 3 gives 0x200C, the fourth int. Moving it by -1 from 0x2004 gives back 0x2000, which no existing helper can do. For wq, the distance from b to b + 72 is 3, which agrees with the existing comment that three steps give b + 72.

One edge case is misalignment. If the two addresses do not come from the same range, their difference may not be a multiple of the stride. C# integer division then truncates toward zero, and the count is meaningless. I do not try to detect this, because no other helper here validates addresses either. The doc comment states that both cursors must come from the same range.

Overflow is the other edge case. count * stride is computed in long, and the file compiles without checked arithmetic, so a huge count wraps instead of throwing. ElementAtGh's comment already accepts this kind of wrap for huge positions, so I keep the behaviour and the doc's promise consistent: callers must keep counts inside the block.

Nothing that exists today changes. The single-step helpers, the Read* helpers and the comparisons keep their bodies and doc comments. Every new helper is additive with a new name, so any code that uses this class, such as the weather data writer or the module tests, compiles and behaves exactly as before. The only other text to update is the header comment. It lists the families of helpers and describes a walk as copy, compare, read and advance, so it needs to mention the new jump and count operations and which cursors have them. Without that, the header would be incomplete.

A test should pin down a few things for each of the six types. A zero count must be a no-op. Moving forward by n must equal n single steps. Moving backward by n must undo a forward move of n. The distance from a cursor to itself must be 0. The distance must be negative when the arguments are swapped. The round trip must hold: moving first by the distance from first to last must yield an address equal to last under IsNotEqual*. The stride values are worth checking one by one, especially 24 and 40, because a copy-paste slip there would go unnoticed by the 8-byte cases. Since these helpers only do arithmetic on the stored address, a test can use a stackalloc'd long as the layout and never touch real native memory.

@@ -3,10 +3,12 @@
  * as a 64-bit address. Read* reinterprets that address, Advance* adds a fixed byte stride to it,
  * IsNotEqual* and IsEqual* compare two such addresses, Reset* zeroes it, and Copy* moves it from
  * one layout type into another. A walk therefore copies a starting address, compares it with an
- * end address, reads, and advances. Release* and Free* pass a layout on to a native routine, and
- * Free* sends the stored address to khe with a fixed size. The rest pad text, order three
- * properties, set pi-derived constants in a required order, turn error codes into thrown
- * exceptions, and create a master document.
+ * end address, reads, and advances. The bb, av, wq, xd, cq and xh cursors can also jump by a
+ * signed number of whole elements (Advance*By) and count the elements between two addresses
+ * (Distance*), so a walk can skip ahead, step back, or size a range without stepping through it.
+ * Release* and Free* pass a layout on to a native routine, and Free* sends the stored address to
+ * khe with a fixed size. The rest pad text, order three properties, set pi-derived constants in a
+ * required order, turn error codes into thrown exceptions, and create a master document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,24 @@
     internal static ulong* ReadBbPointer(NativeLayouts.bb* iterator) => ((ulong*)*(long*)iterator);
 
     /// <summary>
+    /// Moves the stored address by count whole 8-byte slots in one step and returns the same
+    /// layout. A negative count moves backward, so from 0x1010 a count of -2 gives 0x1000, and a
+    /// count of 0 changes nothing. Like AdvanceBb8 there is no range check: the result must stay
+    /// inside the walked block or land exactly on its end address.
+    /// </summary>
+    internal static NativeLayouts.bb* AdvanceBb8By(NativeLayouts.bb* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 8-byte slots from first to last, that is how many AdvanceBb8 calls
+    /// make IsNotEqualBb false. 0x1000 to 0x1018 gives 3, and swapping the two gives -3. Both
+    /// addresses must come from the same range.
+    /// </summary>
+    internal static long DistanceBb8(NativeLayouts.bb* first, NativeLayouts.bb* last) => (*(long*)last - *(long*)first) / 8;
+
+    /// <summary>
     /// Uses the same 8-byte step as AdvanceBb8, but on we. CopyGhToWe fills we from the same source
     /// type that CopyGhToBb copies into bb.
     /// </summary>
@@ -79,6 +99,23 @@
     }
 
     internal static IfcDB.LoopChars* ReadAvLoopChars(NativeLayouts.av* iterator) => ((IfcDB.LoopChars*)*(long*)iterator);
+
+    /// <summary>
+    /// Moves the stored address by count whole 40-byte elements, so from base b it lands at
+    /// b + 40 * count: 0x1000 with count 3 gives 0x1078, and 0x1028 with count -1 gives 0x1000.
+    /// There is no range check, as with AdvanceAv40.
+    /// </summary>
+    internal static NativeLayouts.av* AdvanceAv40By(NativeLayouts.av* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 40;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 40-byte elements from first to last, negative when last comes first.
+    /// 0x1000 to 0x1078 gives 3. Two zeroed cursors, as left by ResetAv, give 0. Both addresses
+    /// must come from the same range, or the result is meaningless.
+    /// </summary>
+    internal static long DistanceAv40(NativeLayouts.av* first, NativeLayouts.av* last) => (*(long*)last - *(long*)first) / 40;
 
     /// <summary>
     /// Stores a zero address. After this, IsNotEqualAv against another zeroed av returns false, and
@@ -178,6 +215,22 @@
     /// </summary>
     internal static NativeLayouts.ws* ReadWqWs(NativeLayouts.wq* iterator) => ((NativeLayouts.ws*)*(long*)iterator);
 
+    /// <summary>
+    /// Moves the stored address by count whole 24-byte elements in one step, so a count of 3 from
+    /// base b gives b + 72, the same as three AdvanceWq24 calls. A negative count moves backward.
+    /// There is no range check.
+    /// </summary>
+    internal static NativeLayouts.wq* AdvanceWq24By(NativeLayouts.wq* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 24;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 24-byte elements from first to last: b to b + 72 gives 3, and the
+    /// reverse gives -3. Both addresses must come from the same range.
+    /// </summary>
+    internal static long DistanceWq24(NativeLayouts.wq* first, NativeLayouts.wq* last) => (*(long*)last - *(long*)first) / 24;
+
     internal static NativeLayouts.wq* CopyWtToWq(NativeLayouts.NativeBlock110* source, NativeLayouts.wq* target) {
         *(long*)target = *(long*)source;
         return target;
@@ -260,6 +313,22 @@
 
     internal static NativeLayouts.NativeBlock011* ReadXdLv(NativeLayouts.xd* iterator) => ((NativeLayouts.NativeBlock011*)*(long*)iterator);
 
+    /// <summary>
+    /// Moves the stored address by count whole 24-byte elements, like AdvanceWq24By does for wq.
+    /// From 0x3030 a count of -2 gives 0x3000. There is no range check.
+    /// </summary>
+    internal static NativeLayouts.xd* AdvanceXd24By(NativeLayouts.xd* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 24;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of 24-byte elements from first to last, that is how many AdvanceXd24
+    /// calls make IsNotEqualXd false. 0x3000 to 0x3030 gives 2. Both addresses must come from the
+    /// same range.
+    /// </summary>
+    internal static long DistanceXd24(NativeLayouts.xd* first, NativeLayouts.xd* last) => (*(long*)last - *(long*)first) / 24;
+
     internal static NativeLayouts.xd* CopyXeToXd(NativeLayouts.NativeBlock111* source, NativeLayouts.xd* target) {
         *(long*)target = *(long*)source;
         return target;
@@ -286,6 +355,22 @@
 
     internal static IfcDB.Geometry** ReadCqGeometry(NativeLayouts.cq* iterator) => ((IfcDB.Geometry**)*(long*)iterator);
 
+    /// <summary>
+    /// Moves the stored address by count whole 8-byte Geometry pointer slots in one step. A
+    /// negative count moves backward and a count of 0 changes nothing. There is no range check, as
+    /// with AdvanceCq8.
+    /// </summary>
+    internal static NativeLayouts.cq* AdvanceCq8By(NativeLayouts.cq* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 8;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns how many Geometry pointer slots lie from first to last, so a cq range can be sized
+    /// without walking it. 0x5000 to 0x5020 gives 4. Both addresses must come from the same range.
+    /// </summary>
+    internal static long DistanceCq8(NativeLayouts.cq* first, NativeLayouts.cq* last) => (*(long*)last - *(long*)first) / 8;
+
     internal static NativeLayouts.xg* CopyLuToXg(NativeLayouts.NativeBlock021* source, NativeLayouts.xg* target) {
         *(long*)target = *(long*)source;
         return target;
@@ -310,6 +395,23 @@
     }
 
     internal static int* ReadXhInt(NativeLayouts.xh* iterator) => ((int*)*(long*)iterator);
+
+    /// <summary>
+    /// Moves the stored address by count whole 32-bit integers: 0x2000 with count 3 gives 0x200C,
+    /// the fourth int, and 0x2004 with count -1 gives 0x2000. There is no range check, as with
+    /// AdvanceXh4.
+    /// </summary>
+    internal static NativeLayouts.xh* AdvanceXh4By(NativeLayouts.xh* iterator, long count) {
+        *(long*)iterator = *(long*)iterator + count * 4;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Returns the number of ints from first to last: 0x2000 to 0x200C gives 3, and the reverse
+    /// gives -3. Two cursors zeroed by ResetXh give 0. Both addresses must come from the same
+    /// range.
+    /// </summary>
+    internal static long DistanceXh4(NativeLayouts.xh* first, NativeLayouts.xh* last) => (*(long*)last - *(long*)first) / 4;
 
     internal static NativeLayouts.xh* ResetXh(NativeLayouts.xh* iterator) {
         *(long*)iterator = 0;
